The 3v3 tests only play matches that move the player to another division. A match that changes the points but leaves the division alone is not covered, so a division-change popup that appears after every match would go unnoticed. The winning test also never checks the points and division the server keeps. Cover a lost and a won match inside one division, and check the stored result in every finished match. Waits on socket replies should fail at the step that got stuck, with a message saying what did not happen. Every existing check must still hold.

The two tests that play a match to its end both cross a division line. One finishes at 95 points with silver as the old division and bronze as the new one. The other starts at 90 points in division 1 and finishes at 110 in silver. In both, the popup called Cav_MultiplayerRankUp is expected, so nothing says when it must stay away. If the client opened it after every match, or compared points where it should compare divisions, both tests would still be satisfied.

The ordinary match is the one that is missing: some points move and the division does not. A player probably meets that far more often than a promotion or a drop, and its path home differs, because there is no popup to close before the stage can be used. I want one lost and one won match of this kind, since the two results reach the server's bookkeeping with opposite signs.

The starting points need care, because the division limits are not written in these tests. What I can rely on is that 90 and 95 both go with division 1, while 110 goes with division 2. A start of 50 in division 1 keeps me well below the line either way. A loss costs 10 points, as the comment on the losing test says, and gives 40. A win is worth 20, as the step from 90 to 110 shows, and gives 70. Both should still be bronze. I avoid a silver example, because I would have to guess where silver ends.

There is also an imbalance between the two existing endings. The losing test reads GvgIntegral and GvgDivision from the server under the lock. The winning one only checks isWin and then trusts the 110 on the popup. A server that reported the promotion to the client but failed to keep it would pass. With a single MatchEnds step that takes the expected outcome, points and division, the winning test gains 110 and division 2, and the losing one keeps exactly its 95 and 1.

MatchEnds keeps the existing 60-frame wait for isFinish and its message. It compares isWin with the expected flag, so one step replaces the separate Assert.True and Assert.False. The lock on server.World stays around the two reads, because the points and the division belong to the same state and should be read together, as the losing test already does.

The way home is the second shared step. Both tests run 120 frames and click the quest panel's background, but then they wait for different things: the losing test waits for the homeland and for the stage's resultName, the winning test only for the homeland. I take the stricter condition for all of them. The winning test goes on to close the popup and press back towards the 3v3 main screen, so the stage is probably already under the popup there, and requiring it makes that assumption explicit.

Proving that a popup does not appear is harder than proving that it does. Looking at the screen the moment the stage shows would pass even if the popup opened a few frames later. So DivisionStays first waits until the homeland takes input, with the same 600-frame allowance the winning test uses, and then runs another 120 frames before it looks. See gives a text 90 frames to show, so a popup that arrives in the time the other tests allow it would be caught.

The text to look for matters too. After the popup has been closed, the screen may still carry its root as an off-screen entry, so the bare name would be too broad. The Up prefix ends with a slash and so matches only something listed beneath the popup. I pair that with a check that CurrType is MultiplayerStage, which rules out some other window sitting on top. Then the back button must lead to the 3v3 main screen, and that screen must still name 青铜.

Up is a local constant in both existing tests, and the new check needs the same path. A third copy would be one more string to keep in step, so I make it a constant of the class and let the two tests use it unchanged by name. The assertions that follow in those tests, on the new and old division names and the points, need no rewording.

The new won match has one more thing worth pinning. JumpAt(65) gives a score of 360 on the result page in the existing winning test, and the same run should leave 360 on the stage for item0. The lost match is cut short with remainTime at 1 and shows 0 on the result page, so its stage score should be 0. Checking both values ties the stage to the match just played and not to some earlier content. I expect item0 to be the player in both cases, which is the one assumption here that the first run has to confirm.

The waits are the other weakness, and these longer tests lean on them. Four places spell out the same loop of frames and a 10 ms sleep, and when the loop runs out it simply falls through. The worst is the one before the race: if the scene never loads in 200 rounds, the next line reads raceInfo from RaceScene.getInstance(), which may be null. The test then dies on a null reference, or, if the scene exists but is not ready, it complains later that the race did not start. Neither points at the loading.

I put the loop into WaitOverSocket, which takes the condition, a description of what is missing, and the number of rounds and frames. Its defaults are the 100 rounds of 3 frames that SeeOverSocket and the team test use. The single match keeps 100 rounds of 5, and the race keeps 200 rounds of 5. The condition is checked once more at the end, so a reply arriving during the last round still counts. With a scene that never loads, the failure now reads "the race did not load" and the null is never touched.

RunUntil would look like the simpler choice, but it counts frames, and the existing comment says that socket replies come in real time. Without the pauses, a fast machine could use up its frames before the reply is there, so the sleep has to stay. The cost is a little detail in failures: SeeOverSocket now says "not shown: " plus the text, as See does, and the single match no longer prints which state it was stuck in. I accept that for a message that names the step.

The conditions themselves do not get weaker. The team test still demands that the friend's ask button is gone, and the single match still demands GameFight before it looks at the race type. The two new cases each load and race a full match, so the suite gets longer. I keep them as separate facts, because they drive the race differently and a failure should say by its name whether losing or winning went wrong.

@@ -59,11 +59,17 @@
         Assert.Contains("Cav_MultiplayerStage/blueScore: 8700\n", Show());
     }
 
-    // Socket replies come in real time: frames with short pauses until the text shows.
+    // Socket replies come in real time: frames with short pauses until it is done; out of tries, the failure says what
+    // did not happen.
+    void WaitOverSocket(System.Func<bool> done, string missing, int tries = 100, int frames = 3)
+    {
+        for (int i = 0; i < tries && !done(); i++) { Run("frames " + frames); System.Threading.Thread.Sleep(10); }
+        Assert.True(done(), missing);
+    }
+
     void SeeOverSocket(string text)
     {
-        for (int i = 0; i < 100 && !Show().Contains(text); i++) { Run("frames 3"); System.Threading.Thread.Sleep(10); }
-        Assert.Contains(text, Show());
+        WaitOverSocket(() => Show().Contains(text), "not shown: " + text);
     }
 
     [Fact]
@@ -82,8 +88,7 @@
         // The friend (the stand-in) asks back: yes puts both in a team, and the friend can no longer be asked.
         SeeOverSocket("Cav_TipMessage/mainTxt: Bolt Bunny邀请你一起组队比赛\n");
         Run("click Cav_TipMessage/rightBtn");
-        for (int i = 0; i < 100 && Show().Contains(Row + "askBtn\n"); i++) { Run("frames 3"); System.Threading.Thread.Sleep(10); }
-        Assert.DoesNotContain(Row + "askBtn\n", Show());
+        WaitOverSocket(() => !Show().Contains(Row + "askBtn\n"), "the friend in the team can still be asked");
         Assert.Contains(Row + "Name: Bolt Bunny\n", Show());
     }
 
@@ -95,8 +100,7 @@
         SeeOverSocket("Cav_MultiplayerStage/stage/item0/matchName: Team Tuft\n");
         Assert.Contains("Cav_MultiplayerStage/stage/item5/matchName: ", Show());
         Assert.Contains("Cav_MultiplayerStage/waitTime: 等待时间：", Show());
-        for (int i = 0; i < 100 && GameManager.CurrState != GameStateType.GameFight; i++) { Run("frames 5"); System.Threading.Thread.Sleep(10); }
-        Assert.Equal(GameStateType.GameFight, GameManager.CurrState);
+        WaitOverSocket(() => GameManager.CurrState == GameStateType.GameFight, "the match did not go to the race", 100, 5);
         Assert.Equal(RaceType.GVG, RaceManager.getInstance().raceInfo.raceType);
     }
 
@@ -107,13 +111,68 @@
         lock (server.World) { ServerPlayer("gvg").GvgIntegral = points; ServerPlayer("gvg").GvgDivision = division; }
         Assert.True(RunUntil(() => UnityEngine.EventSystems.EventSystem.current != null, 300), "the homeland takes no input");
         Run("click btn_home_3v3", "frames 30", "click startBtn");
-        for (int i = 0; i < 200 && !(RaceScene.getInstance() != null && RaceScene.getInstance().isInitDone); i++) { Run("frames 5"); System.Threading.Thread.Sleep(10); }
+        WaitOverSocket(() => RaceScene.getInstance() != null && RaceScene.getInstance().isInitDone, "the race did not load", 200, 5);
         RaceInfo race = RaceScene.getInstance().raceInfo;
         Assert.True(RunUntil(() => race.raceState == RaceState.Racing, 900), "the race did not start");
         Run("click btnStart");
         return race;
     }
 
+    const string Up = "Pop_upWin/hang/Cav_MultiplayerRankUp/";
+
+    // The match over: won or lost, with the points and the division the server keeps.
+    void MatchEnds(bool win, int points, int division)
+    {
+        Assert.True(RunUntil(() => UIMultiplayerManager.getInstance().isFinish, 60), "the match did not end");
+        Assert.Equal(win, UIMultiplayerManager.getInstance().isWin);
+        lock (server.World) { Assert.Equal(points, ServerPlayer("gvg").GvgIntegral); Assert.Equal(division, ServerPlayer("gvg").GvgDivision); }
+    }
+
+    // From the result page, the quest panel's background leads to the homeland's 3v3 stage with the match's result.
+    void BackToTheStage()
+    {
+        Run("frames 120", "click result/quest/blackBg");
+        Assert.True(RunUntil(() => InHomeland() && Show().Contains("Cav_MultiplayerStage/stage/item0/resultName"), 900), "not back at the 3v3 stage");
+    }
+
+    // No division change comes over the stage (it gets the time to), and the 3v3 main screen still names the division.
+    void DivisionStays(string name)
+    {
+        Assert.True(RunUntil(() => UnityEngine.EventSystems.EventSystem.current != null, 600), "the homeland takes no input");
+        Run("frames 120");
+        Assert.DoesNotContain(Up, Show());
+        Assert.Equal(UIRootType.MultiplayerStage, LuaCavManager.CurrType);
+        Run("click Cav_TopBar/btnBack");
+        Assert.True(RunUntil(() => LuaCavManager.CurrType == UIRootType.MultiplayerMain, 120), "not back at the 3v3 main screen");
+        See(Main + "division/m_name: " + name + "\n");
+    }
+
+    // 10 points lost inside bronze: the points change, the division does not, and the stage comes back alone.
+    [Fact]
+    public void ALostMatchInsideTheDivisionShowsTheStageAlone()
+    {
+        RaceInfo race = Racing3v3(50, 1);
+        race.remainTime = 1f;
+        SeeOverSocket("Cav_RaceResultBuffer/winSecond/ScoreValueText: 0\n");
+        MatchEnds(false, 40, 1);
+        BackToTheStage();
+        See("Cav_MultiplayerStage/stage/item0/score: 0\n");
+        DivisionStays("青铜");
+    }
+
+    // 20 points won inside bronze: not enough for silver, so no division change either.
+    [Fact]
+    public void AWonMatchInsideTheDivisionShowsTheStageAlone()
+    {
+        Racing3v3(50, 1);
+        JumpAt(65);
+        SeeOverSocket("Cav_RaceResultBuffer/winSecond/ScoreValueText: 360\n");
+        MatchEnds(true, 70, 1);
+        BackToTheStage();
+        See("Cav_MultiplayerStage/stage/item0/score: 360\n");
+        DivisionStays("青铜");
+    }
+
     // The match raced: the stand-in's racers score 4 a metre the player runs (11012); out of time the race ends, 11013
     // ends the race (the result page), 11015/11014 end the match: the blue team's total is lower, 10 points are lost and
     // the division drops; the quest panel's background leads back to the homeland's 3v3 stage with the match's result
@@ -125,14 +184,10 @@
         race.remainTime = 1f;
         SeeOverSocket("Cav_RaceResultBuffer/winSecond/ScoreValueText: 0\n");
         Assert.True(race.isGotRaceResult);
-        Assert.True(RunUntil(() => UIMultiplayerManager.getInstance().isFinish, 60), "the match did not end");
-        Assert.False(UIMultiplayerManager.getInstance().isWin);
-        lock (server.World) { Assert.Equal(95, ServerPlayer("gvg").GvgIntegral); Assert.Equal(1, ServerPlayer("gvg").GvgDivision); }
-
-        Run("frames 120", "click result/quest/blackBg");
-        Assert.True(RunUntil(() => InHomeland() && Show().Contains("Cav_MultiplayerStage/stage/item0/resultName"), 900), "not back at the 3v3 stage");
+        MatchEnds(false, 95, 1);
+
+        BackToTheStage();
         // Over the stage, the division change: silver down to bronze, 95 points now; closed, the stage stays.
-        const string Up = "Pop_upWin/hang/Cav_MultiplayerRankUp/";
         See(Up + "rankUpNewDivision/m_name: 青铜\n");
         Assert.Contains(Up + "rankUpOldDivision/m_name: 白银\n", Show());
         Assert.Contains(Up + "rankUpIntegral: 95\n", Show());
@@ -161,11 +216,8 @@
         Racing3v3(90, 1);
         JumpAt(65);
         SeeOverSocket("Cav_RaceResultBuffer/winSecond/ScoreValueText: 360\n");
-        Assert.True(RunUntil(() => UIMultiplayerManager.getInstance().isFinish, 60), "the match did not end");
-        Assert.True(UIMultiplayerManager.getInstance().isWin);
-        Run("frames 120", "click result/quest/blackBg");
-        Assert.True(RunUntil(() => InHomeland(), 900), "not back home");
-        const string Up = "Pop_upWin/hang/Cav_MultiplayerRankUp/";
+        MatchEnds(true, 110, 2);
+        BackToTheStage();
         See(Up + "rankUpNewDivision/m_name: 白银\n");
         Assert.Contains(Up + "rankUpIntegral: 110\n", Show());
         Assert.True(RunUntil(() => UnityEngine.EventSystems.EventSystem.current != null, 600), "the homeland takes no input");
